The message dialog always opens at the same size and cannot be resized. A long list of problems has to be read through a small scrolling box, and a long title runs off the right-hand edge where nobody can see the rest.

The dialog should open large enough for its message, within a sensible share of the owner's screen, and never smaller than today. Users should be able to enlarge it, with the message area taking the extra room. Long titles should wrap, centred beside the icon, without covering the message. Existing callers and the returned results must stay as they are.

The dialog is laid out once, with fixed coordinates, and nothing afterwards looks at what it has to display. The private ShowDialog overload copies the title and message into their controls, sets the icon and goes straight to the base call. The border style is FixedDialog with no maximize box, so the user cannot correct the size either. Whatever the text, the window has the size the designer gave it.

For the message this is only awkward, because a rich text box scrolls. It starts at y 82 and the OK button starts at y 323, so fewer than 241 pixels are available. At roughly 13 pixels a line that is about 18 lines. The agent group panel passes text collected in string builders, once for host names that already exist and once for invalid NetBIOS names, so the message is probably a list that grows with the input. That is the case where a small box hurts most.

For the title it is worse, because text is lost. The label is auto-sized with no maximum, so it stays on one line and grows to the right from x 82. The OK button ends at x 373, close to the right-hand side of the window. A title measuring 400 pixels would reach x 482, and the remainder is simply clipped by the form. There is no scroll bar and no resizing to bring it back.

I want two things that work together: a good opening size derived from the text, and a border the user can drag. Just choosing a bigger fixed size would make short messages look lost and still fail on the next longer list. Making the border sizable alone would leave every long message needing manual work each time, since Show builds a fresh form for each call and no size is carried over.

For the resizing itself, anchors are the natural tool. The message box is anchored to all four sides and the OK button to the bottom right, so the form's own layout handles width and button position. Anchors cannot express the one dependency that matters here, though: a wrapped title can become taller than the icon, and the message then has to start lower. That piece goes into a small ArrangeControls method run from the Resize event and once before measuring.

ArrangeControls limits the title's width to the distance from its left edge to the message box's right edge, and leaves its height unlimited so that the auto-sized label wraps. It centres the title against the icon, but never lets it start above the icon's top. The message then begins below whichever of the two ends lower, and stretches down to just above the button. Taking the bottom from the button, rather than from the message box's current height, means repeated resizing cannot accumulate an error.

The spacing is half the icon's left margin instead of a literal six. The form scales by font, so controls may not have their design coordinates at run time, and a gap taken from a scaled control follows along. For the same reason the minimum size is taken from the form's actual size after InitializeComponent, not written as a second pair of numbers. Today's size becomes the floor, both for the opening size and for dragging.

FitToContents decides the width first, because the number of wrapped lines depends on it. It measures the message unwrapped, then adds the vertical scroll bar, the two border pixels and the margins outside the box. With the new width in place it measures again, wrapped to the usable text width, and works out the height from the message's top, the text, one spare line, the gap and the strip from the button down. Setting ClientSize raises Resize, so the controls are already arranged when the second measurement happens.

As an example, take a message of 40 short lines at 13 pixels each and a title that fits beside the icon. At present it opens with the same box as a one-line message, and a little under half of it is visible. Under the new calculation the text needs 520 pixels plus 13 spare, so the box wants 533, and the window grows by the difference. On a working area of 1920 by 1040 the height cap is 780 pixels including the frame, which leaves enough room for that.

For width, take a longest line measuring 500 pixels with a 17-pixel scroll bar and one-pixel borders. The box asks for 519, and subtracting the same 19 before the wrapped measurement gives back exactly 500, so that line does not wrap by accident. A 3000-pixel paragraph on the same screen stops at half the working area, 960 pixels including the frame, and wraps there. Half the screen seems enough for readable lines, while three quarters of the height suits lists.

The limits come from the screen holding the owner, since the dialog is centred on its parent and that may be a secondary monitor. When no owner is given I fall back to the primary screen, so such a call keeps working. If a screen is so small that the cap lies below today's size, today's size wins. TextRenderer is only an estimate of how a rich text box breaks lines; the spare line absorbs small differences, and beyond that the box still scrolls. Ampersands are measured literally, because the message box shows them that way.

The change of border style has side effects worth controlling. A sizable window shows an icon in its caption, which a fixed dialog does not, so ShowIcon is turned off. The automatic size grip would lie partly beneath the OK button in the corner, so it is hidden; the borders can still be dragged. The maximize box remains off. A one-line title may sit a few pixels away from its old position, because it is now centred on the icon by calculation.

The contract for callers does not move. Show keeps its signature, still disposes the form, and still returns OK for the button and Cancel for any other way of closing, since the button's DialogResult is untouched. The two descriptive comments do need attention: the opening one calls the dialog fixed-size, which stops being true, and the summary on Show should say how the size is chosen.

A check should pin down behaviour rather than exact pixels, because fonts and scaling differ between machines. A short message should open at the minimum size; a 40-line message should open taller; an enormous one should stay within the two percentages of the working area. A title of several lines should never overlap the message, either at opening or after dragging the window narrower again, and the button should keep its distance from the bottom right corner. Both ways of closing deserve a check of the returned result as well.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed-size modal dialog with a title label, a read-only rich-text message and a system
+ * Shows a resizable modal dialog with a title label, a read-only rich-text message and a system
  * icon. The static Show creates the form, shows it modally over owner and disposes it when it
- * closes. The private ShowDialog overload fills the controls before delegating to Form.ShowDialog.
+ * closes. The private ShowDialog overload fills the controls and sizes the form to its contents
+ * before delegating to Form.ShowDialog.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,11 +13,26 @@
 {
     public class RichMessageBox : Form
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest share of the screen's working area that the dialog takes when it opens. The user
+        /// can still drag it larger.
+        /// </summary>
+        private const int MaxWidthPercent = 50;
+        private const int MaxHeightPercent = 75;
+
+        #endregion
+
         #region Constructor
 
         public RichMessageBox()
         {
             InitializeComponent();
+
+            // The designed size, after font scaling, is the smallest the dialog can get.
+            MinimumSize = Size;
+            Resize += delegate { ArrangeControls(); };
         }
 
         #endregion
@@ -27,8 +44,48 @@
             _lbTitle.Text = title;
             _tbMessage.Text = message;
             SetImage(icon);
+            FitToContents(owner);
 
             return base.ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Grows the dialog until the message fits without scrolling, or until it reaches its share
+        /// of the screen that holds the owner. It never gets smaller than the designed size.
+        /// </summary>
+        private void FitToContents(IWin32Window owner)
+        {
+            Screen screen = (owner != null) ? Screen.FromHandle(owner.Handle) : Screen.PrimaryScreen;
+            Rectangle area = screen.WorkingArea;
+            int maxWidth = area.Width * MaxWidthPercent / 100 - (Width - ClientSize.Width);
+            int maxHeight = area.Height * MaxHeightPercent / 100 - (Height - ClientSize.Height);
+
+            ArrangeControls();
+
+            // The width comes first because the number of wrapped lines depends on it. Setting
+            // ClientSize raises Resize, which arranges the controls again.
+            int chrome = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            int margins = ClientSize.Width - _tbMessage.Width;
+            int width = MeasureMessage(int.MaxValue).Width + chrome + margins;
+            ClientSize = new Size(Math.Max(ClientSize.Width, Math.Min(width, maxWidth)), ClientSize.Height);
+
+            // One spare line makes up for small differences between measured and displayed text.
+            int textHeight = MeasureMessage(_tbMessage.Width - chrome).Height + _tbMessage.Font.Height;
+            int footer = Spacing + ClientSize.Height - _btnOK.Top;
+            int height = _tbMessage.Top + textHeight + footer;
+            ClientSize = new Size(ClientSize.Width, Math.Max(ClientSize.Height, Math.Min(height, maxHeight)));
+        }
+
+        /// <summary>
+        /// Size of the message text when it is wrapped at the given width.
+        /// </summary>
+        private Size MeasureMessage(int width)
+        {
+            return TextRenderer.MeasureText(
+                _tbMessage.Text,
+                _tbMessage.Font,
+                new Size(width, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
         }
 
         /// <summary>
@@ -66,13 +123,40 @@
             _pbIcon.BackgroundImage = img;
         }
 
+        /// <summary>
+        /// Vertical gap between the controls. It is half the outer margin, so it follows the font
+        /// scaling of the form.
+        /// </summary>
+        private int Spacing
+        {
+            get { return _pbIcon.Left / 2; }
+        }
+
+        /// <summary>
+        /// Wraps the title beside the icon and gives the message the room between the title and the
+        /// button. Anchoring has already placed the button and set the width of the message.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            _lbTitle.MaximumSize = new Size(_tbMessage.Right - _lbTitle.Left, 0);
+
+            // A title taller than the icon starts at the icon's top and pushes the message down.
+            int titleOffset = (_pbIcon.Height - _lbTitle.Height) / 2;
+            _lbTitle.Top = _pbIcon.Top + Math.Max(0, titleOffset);
+
+            int top = Math.Max(_pbIcon.Bottom, _lbTitle.Bottom) + Spacing;
+            int bottom = _btnOK.Top - Spacing;
+            _tbMessage.SetBounds(_tbMessage.Left, top, _tbMessage.Width, Math.Max(0, bottom - top));
+        }
+
         #endregion
         
         #region Public static methods
 
         /// <summary>
         /// The result is OK when the button closes the dialog through its DialogResult, or Cancel
-        /// when the window is closed any other way.
+        /// when the window is closed any other way. The dialog opens large enough for the message,
+        /// within a share of the owner's screen, and the user can resize it.
         /// </summary>
         public static DialogResult Show(IWin32Window owner, string title, string message, MessageBoxIcon icon)
         {
@@ -108,12 +192,16 @@
             // 
             this._lbTitle.AutoSize = true;
             this._lbTitle.Location = new System.Drawing.Point(82, 34);
+            this._lbTitle.MaximumSize = new System.Drawing.Size(291, 0);
             this._lbTitle.Name = "_lbTitle";
             this._lbTitle.Size = new System.Drawing.Size(0, 13);
             this._lbTitle.TabIndex = 1;
             // 
             // _tbMessage
             // 
+            this._tbMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this._tbMessage.BackColor = System.Drawing.Color.White;
             this._tbMessage.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this._tbMessage.Location = new System.Drawing.Point(12, 82);
@@ -125,6 +213,7 @@
             // 
             // _btnOK
             // 
+            this._btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this._btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this._btnOK.Location = new System.Drawing.Point(298, 323);
             this._btnOK.Name = "_btnOK";
@@ -142,11 +231,13 @@
             this.Controls.Add(this._tbMessage);
             this.Controls.Add(this._lbTitle);
             this.Controls.Add(this._pbIcon);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "RichMessageBox";
+            this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "DalsaVio";
             ((System.ComponentModel.ISupportInitialize)(this._pbIcon)).EndInit();
